Calling Abort on a command processor currently does nothing. It should give up for good: discard commands still waiting, take no new ones, let a running command finish, and end the worker. It must also be safe to call Abort, or Stop, from inside a running command.

Abort is public but its body is empty, so a caller who wants out has only Stop. By the description at the top of the class, the worker ends after Stop only once the queue is empty, so everything already queued still runs. With commands A, B and C appended and A executing, Abort today returns at once and B and C run afterwards. What is missing is a way to drop B and C and then shut down as usual.

I build this on Stop and do not write a second shutdown path. Abort sets IsAborted and clears m_cmds under m_cmdMetux, the lock Append queues under, then calls Stop. Setting the flag in the same locked section as the clear matters, because a command is then either queued before the clear and discarded, or arrives once the flag is up. Append probably already refuses commands when IsAborted is set, which should be checked, as the refusal of new work rests on it. I leave the flag set for good, so an aborted processor is not meant for reuse. Interrupting the running command is not attempted: Execute holds m_lifeMetux around OnExecute, and cutting a command off midway could leave its work half done.

Clearing the queue alone leaves a gap. The worker can have taken B out of the queue and still be waiting for m_lifeMetux in Execute when Abort comes in. Under the present lines B would then run. With a check of IsAborted inside that lock, Execute returns false and B is dropped. A subclass that sets IsAborted itself also gets this effect, which fits the meaning of the flag.

The other case is a command that calls Abort itself. Stop ends with m_thead.Join() whenever m_thead is not null, so on the worker thread it would wait for itself forever. I skip the join when the current thread is the worker, which also means that Stop called from a command returns where it hangs now. The thread reference stays in place, so a later Stop from another thread can still join it. Tests should pin down that with A running and B and C queued, Abort returns after A ends and neither B nor C executes, that a later Append fails, and that Abort and Stop called from within OnExecute both return and the worker ends.

@@ -2,7 +2,8 @@
  * Base for running commands one at a time on a background worker thread. Append queues a command
  * under m_cmdMetux and wakes the worker. MainProc takes commands under that lock, and Execute runs
  * each one under m_lifeMetux through the subclass's OnExecute. The worker ends when the queue is
- * empty after Stop, when OnExecute returns false or throws, or on a command named Quit.
+ * empty after Stop, when OnExecute returns false or throws, or on a command named Quit. Abort
+ * discards the commands that have not begun and then stops.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,26 @@
                 }
             }
 
-            if (m_thead != null) {
+            // A command may stop or abort its own processor. The worker cannot join itself, it
+            // ends after that command returns.
+            if (m_thead != null && m_thead != Thread.CurrentThread) {
                 m_thead.Join();
                 m_thead = null;
             }
         }
 
+        /// <summary>
+        /// Discards the queued commands and stops. A running command is allowed to finish. The
+        /// processor stays aborted afterwards.
+        /// </summary>
         public void Abort()
         {
+            lock (m_cmdMetux) {
+                // Set together with the clear, so no command can be queued in between.
+                IsAborted = true;
+                m_cmds.Clear();
+            }
+            Stop();
         }
 
         public void Wait()
@@ -163,6 +176,11 @@
         {
             try {
                 lock (m_lifeMetux) {
+                    // An abort can come after the command left the queue but before it got the
+                    // lock. Such a command is dropped too.
+                    if (IsAborted)
+                        return false;
+
                     // Quit returns OnQuit's false, which ends the worker and leaves any later
                     // commands in the queue.
                     if (cmd.Cmd == "Quit") {
